Code that sends a rune request cannot always learn how it ended. When the server refuses an inlay, removal or upgrade, the player sees an error, but nothing else in the client hears about it. A one-key gem upgrade reports nothing to other code even on success. A screen that waits for an answer therefore cannot refresh or unlock itself reliably. Let interested code find out, for each of the four replies, which request was answered, whether it succeeded and, for one-key, which opt it concerned. Existing messages, RuneMode updates and requests must stay as they are.

Each of the four reply handlers ends in one of two ways. If `m.code` is nonzero, the handler calls `ErrorCodeManager.ShowError` and returns. If it is zero, the inlay, removal and upgrade handlers call `runeTakeOnSuccse`, `runeTakeOffSuccse` or `runeUpSuccse` on `RuneMode`, while the one-key handler only shows a message, and only when `m.opt` is 3. The gap is that the failure path informs the player but no code, and the one-key reply informs no code on either path.

That matters to anything that sends a request and then waits. `RuneView` sends the upgrade request through `request14_23`, for example. If such a view disabled a button until the answer came, a refusal would leave it with no signal to enable the button again. A view that starts a one-key upgrade has a similar problem even when everything goes well, because the success message is only text on the screen.

I want one notification that covers both outcomes of all four replies. An event on `RuneControl` fits, because this class is where the reply code is read and where success and failure are separated. I call it `RuneReplied`. It carries the kind of request, a success flag and `opt`. The kind is a small nested enum, `RuneRequest`, so a listener does not have to compare sub-ids such as 21 or 24.

The obvious alternative is to add failure methods to `RuneMode` next to the success ones. That would spread the change into another class, and the one-key reply does not go through `RuneMode` today. Another option is a callback passed with each request. The handlers would then have to match replies to outstanding requests, and they use nothing from the reply that identifies a particular request beyond its kind. An event promises only what the handlers know.

`opt` needs to be part of the notification because it already changes what the one-key handler does. A listener that refreshes after the opt 3 case has to tell it apart from the other values, which succeed silently. For the other three requests there is no such value in the handlers, so they pass 0, and the delegate's comment says so. I cast `m.opt` to `byte` when passing it on. The field is probably a `byte` already, in which case the cast does nothing.

Take an upgrade reply with code 5. Under the present lines `ShowError(5)` runs and the handler returns, so `RuneMode` hears nothing and neither does anyone else. Under the new lines `ShowError(5)` still runs first, then listeners receive `Upgrade`, false and 0, and the handler returns without calling `runeUpSuccse`. With code 0, `runeUpSuccse` runs as before, and listeners then receive `Upgrade`, true and 0.

Now take a one-key reply with code 0 and `opt` 1. Today the condition on `m.opt` is false, so the handler finishes without any visible effect. Afterwards there is still no message, but listeners receive `OneKey`, true and 1. With `opt` 3 the `RuneControl_100` text is shown first, and listeners then receive `OneKey`, true and 3. The notification therefore has to sit after the `if` block and not inside it, or the silent cases would stay silent for code as well.

Order is deliberate everywhere: the existing work comes first and the notification last. A listener that reads `RuneMode` after a success should find that it has already been told. It also means that a listener that throws cannot suppress the error text, the success text or the `RuneMode` call. It could still prevent later listeners from running, which is normal for a C# event, and I see no reason to hide such a fault here.

With no subscriber the event is null, so a small private method, `NotifyReply`, checks for that before invoking it. Code that never subscribes therefore gets the same behaviour as today. The control is reached through `Singleton`, so it probably outlives the views, and a view that subscribes and never unsubscribes would be kept alive and called after closing. I put that duty in the event's comment. The comment at the top of the file also has to change, since it says that handling stops once an error is shown.

A test should feed each handler one reply with a zero code and one with a nonzero code, and check that exactly one notification arrives with the right kind and flag. For one-key it should use `opt` 3 and another value, and check that both notify while only 3 shows the message. It should also check that `RuneMode` is told before the listener runs on success and is not told on failure, and that a reply with no subscriber passes without an exception.

@@ -3,8 +3,9 @@
  * handles the server replies. Each request writes its arguments into a fresh MemoryStream with the
  * matching Module_14 writer and sends it with a sub-id from 21 to 24. NetListener registers one
  * reply handler per string command key. Each reply is read into its message type. A nonzero code
- * is shown through ErrorCodeManager and handling stops there; on success RuneMode is told, except
- * for the one-key reply, which only shows a message when opt is 3.
+ * is shown through ErrorCodeManager and RuneMode is not told; on success RuneMode is told, except
+ * for the one-key reply, which shows a message when opt is 3 and does not involve RuneMode. After
+ * either outcome RuneReplied is raised with the kind of request, the result and opt.
  */
 using com.game;
 using com.game.manager;
@@ -23,6 +24,39 @@
 {
     class RuneControl : BaseControl<RuneControl>
     {
+        /// <summary>
+        /// The four requests this control sends; tells a RuneReplied listener which one was answered.
+        /// </summary>
+        public enum RuneRequest
+        {
+            Inlay,   //镶嵌
+            Remove,  //去除
+            Upgrade, //升级
+            OneKey   //一键升级宝石
+        }
+
+        /// <summary>
+        /// success is true when the reply code is 0. opt is the value carried by the one-key reply
+        /// and is always 0 for the other three requests.
+        /// </summary>
+        public delegate void RuneReplyHandler(RuneRequest request, bool success, byte opt);
+
+        /// <summary>
+        /// Raised once per reply, after the error or success message has been shown and RuneMode has
+        /// been told. A view that subscribes must unsubscribe when it closes, otherwise this control
+        /// keeps it alive and goes on calling it.
+        /// </summary>
+        public event RuneReplyHandler RuneReplied;
+
+        private void NotifyReply(RuneRequest request, bool success, byte opt)
+        {
+            RuneReplyHandler handler = RuneReplied;
+            if (handler != null)
+            {
+                handler(request, success, opt);
+            }
+        }
+
         public RuneControl() : base()
         {
         }
@@ -66,9 +100,11 @@
             if (m.code != 0)
             {
                 ErrorCodeManager.ShowError(m.code);
+                NotifyReply(RuneRequest.Inlay, false, 0);
                 return;
             }
             Singleton<RuneMode>.Instance.runeTakeOnSuccse();
+            NotifyReply(RuneRequest.Inlay, true, 0);
         }
         #endregion
 
@@ -88,9 +124,11 @@
             if (m.code != 0)
             {
                 ErrorCodeManager.ShowError(m.code);
+                NotifyReply(RuneRequest.Remove, false, 0);
                 return;
             }
             Singleton<RuneMode>.Instance.runeTakeOffSuccse();
+            NotifyReply(RuneRequest.Remove, true, 0);
         }
 
         #endregion
@@ -111,9 +149,11 @@
             if (m.code != 0) 
             {
                 ErrorCodeManager.ShowError(m.code);
+                NotifyReply(RuneRequest.Upgrade, false, 0);
                 return;
             }
             Singleton<RuneMode>.Instance.runeUpSuccse();
+            NotifyReply(RuneRequest.Upgrade, true, 0);
         }
         #endregion
 
@@ -130,12 +170,14 @@
             if (m.code != 0) 
             {
                 ErrorCodeManager.ShowError(m.code);
+                NotifyReply(RuneRequest.OneKey, false, (byte)m.opt);
                 return;
             }
             if (m.opt == 3 && m.code == 0)
             {
                 MessageManager.Show(LanguageManager.GetWord("RuneControl_100"), MessageManager.ShowType.NORMAL);
-            } 
+            }
+            NotifyReply(RuneRequest.OneKey, true, (byte)m.opt);
         }
         #endregion
     }
